A worn-equipment slot decides only when it is filled whether a drawing in the bag can upgrade the item, then trusts that answer indefinitely. If the drawing runs out or leaves the bag, the hammer keeps flashing and the assemble screen opens with a useless drawing. The tip's button can also do the opposite of its label when the slot changes while the tip is open. The hammer should go out on its own soon after no drawing fits, and tip buttons should do what they say or nothing. Double-clicking a lapsed hammer must not unequip.

The slot settles its assemble state in one place. The private FlashCell asks CheckAssembleEnable whether a drawing fits and switches the hammer on through FlashAssembleCell. The chosen drawing lands in _drawing. From then on the click and double-click handlers look only at _flash, and the double-click handler hands _drawing straight to EquipManager. Nothing between that decision and the player's action asks whether the answer still holds.

That matters because one of the inputs moves with time. CheckTimeLimit accepts a drawing with TimeFlag 1 only while CheckItemTime returns false for it, so I read CheckItemTime as probably meaning that the item has run out. A drawing accepted when the slot is filled can therefore be refused a minute later, with no change to the slot itself. A drawing can also leave the bag by another route, and unless something then resets the slot, the effect is the same.

The second problem is in the tip. Both labels, role_assemble and role_equipoff, pass the same message name, OnCellDoubleClick, and that handler chooses what to do from _flash at the moment of the press. The label is fixed when the tip opens and the action is not. If the hammer's state flips in between, a button that says assemble takes the item off, or a button that says unequip opens the assemble screen.

These two problems have to be solved together. If I only let the hammer go out on its own, I make the second one worse: a player reading an assemble tip while the drawing runs out would press the button and lose the item from the slot. So each label needs its own handler, and the handler has to follow the label and not the current flag.

For the hammer I add a second coroutine, WatchDrawing, started and stopped by name alongside FlashAssembleBG. It waits DrawingCheckInterval, one second, and calls ConfirmAssemble. That method returns false at once when the hammer is off, repeats the check when it is on, and turns the hammer off if nothing fits. I could fold this into the hammer loop by counting frames, but that loop steps every 0.1 seconds and is purely about sprites, so tying the bag check to its frame rate would be awkward.

I keep the re-check one-way. It can withdraw an assemble offer or move it to another fitting drawing, but it never lights a dark hammer. Lighting it stays with FlashCell, which also raises the tutorial prompt. If a click could light it, a double-click on a plain slot could open the assemble screen where the player expects to unequip. It also leaves alone the existing choice to stop the hammer as the assemble screen opens.

A timer alone is not enough, so the handlers confirm as well. Up to a second can pass between a drawing running out and the next check, and Unity ends an object's coroutines when the object is deactivated, so a slot that is hidden and shown again can have _flash set with no watcher running. Calling ConfirmAssemble in OnCellClick and OpenAssemble closes both gaps at the moment the answer is used.

Take a slot whose only matching drawing has TimeFlag 1, with CheckItemTime false when the slot is filled. _drawing holds it and the hammer runs. Later CheckItemTime turns true. Under the present lines, _flash is still true, so a double-click sets CurrentDrawing to that drawing and toggles EquipAssemble. Under the new lines, the next check finds nothing, FlashAssembleCell(false) runs and the hammer disappears. If the double-click arrives before that check, OpenAssemble gets false from ConfirmAssemble, puts the hammer out and returns. The item stays on, because the player was aiming at the hammer; a further double-click then unequips as usual.

Now give the same slot a second matching drawing with TimeFlag 0. When the first one runs out, the first pass of CheckTimeLimit finds nothing and the second pass takes the TimeFlag 0 drawing. ConfirmAssemble returns true, the hammer keeps running without a restart, and _drawing already points at the usable one. Today the same double-click still hands over the first, stale drawing.

A tip also has to know which item it was opened for. I remember the equipment in _tipEquip, and IsTipCurrent compares its Data.ID with that of whatever the slot holds at the press. I compare IDs and not references because a refresh may well build a fresh object for the same item, and rejecting the press then would look like a dead button. The cost is that swapping in another piece with the same ID still counts as current. Since unequipping works by slot index, that outcome still matches what the label promises.

CheckAssembleEnable needs one correction before it can run repeatedly. At present _drawing is reset only inside CheckTimeLimit, which is called only when _drawings is non-empty, so a check that matches nothing leaves the previous drawing in place. I clear it beside _drawings at the start. CheckTimeLimit can then drop its own reset and the guard around its second pass, which is always true by that point, and each pass returns as soon as it picks. With an empty list it simply returns false. Order and preference between timed and untimed drawings stay as they are.

FlashAssembleCell becomes simpler as a result. Its two "on" branches differ only in setting _flash, so I stop both coroutines, set the flag and the sprite from the argument, and start both again when flashing. It still restarts the animation whenever it is asked to flash. The usable test and the drawing check move into CanAssemble, so filling the slot and re-checking it cannot drift apart.

CharactorView reads Flash in its tutorial check, and CharactorPanel drives the slot through Reset and FlashCell(bool). All three keep their signatures. What changes for CharactorView is that Flash can turn false without a reset, which is the truthful answer. I still have to check that CheckItemTime is a plain query, since it now runs about once a second for each flashing slot, and that UITextTip delivers its action as an ordinary message by name, so that handlers without parameters receive it just as OnCellDoubleClick does.

Tests should pin down the transitions: a drawing that runs out puts the hammer out within the interval; a fallback drawing keeps it lit and becomes CurrentDrawing; a double-click on a lapsed hammer neither opens EquipAssemble nor calls EquipOff. For the tip, an unequip button pressed after the hammer lights must still unequip, an assemble button pressed after the drawing is gone must do nothing but stop the hammer, and either button must be inert once the slot holds equipment with a different ID or has become unusable.

@@ -1,9 +1,11 @@
 /*
  * Shows one worn-equipment slot of a character panel. Reset fills the slot from a PackObject, then
  * decides whether to flash a hammer animation, which happens when usable equipment can be upgraded
- * with a drawing in the bag. Clicks open a tip whose action button routes back to
- * OnCellDoubleClick. That handler either opens the assemble UI with the drawing picked earlier or
- * unequips the item. Both flash effects are coroutines started and stopped by name.
+ * with a drawing in the bag. While the hammer runs, the drawing is checked again at intervals and
+ * before each use, and the hammer stops once no drawing fits. Clicks open a tip whose action button
+ * calls OnTipAssemble or OnTipEquipOff, matching its label. A double-click opens the assemble UI
+ * while flashing and unequips the item otherwise. The flash effects and the drawing check are
+ * coroutines started and stopped by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public UISprite AssembleBG;
 
 	/// <summary>
-	/// True while the hammer animation runs. CharactorView's tutorial check reads it.
+	/// True while the hammer animation runs. CharactorView's tutorial check reads it. It can turn
+	/// false without a Reset, when the last fitting drawing runs out or leaves the bag.
 	/// </summary>
 	private bool _flash;
 	public bool Flash
@@ -40,6 +43,17 @@
     /// assemble flash.
     /// </summary>
     private bool _usable = true;
+
+    /// <summary>
+    /// Seconds between two checks of the drawing while the hammer animation runs.
+    /// </summary>
+    private const float DrawingCheckInterval = 1f;
+
+    /// <summary>
+    /// Equipment the last tip with an action was opened for. The tip handlers compare it with the
+    /// slot, which may have been refilled while the tip was open.
+    /// </summary>
+    private EquipObj _tipEquip;
 
     public PackObject CellObject { get; set; }
 
@@ -107,53 +121,66 @@
 	}
 
     /// <summary>
-    /// For equipment, the tip's action is assemble while flashing and unequip otherwise, and both
-    /// call OnCellDoubleClick on this object. Unusable cells get a tip without an action, and items
-    /// that are not equipment show no tip.
+    /// For equipment, the tip's action is assemble while flashing with a drawing that still fits,
+    /// and unequip otherwise. Each action has its own handler, so the button keeps to its label
+    /// even if the flash changes while the tip is open. Unusable cells get a tip without an action,
+    /// and items that are not equipment show no tip.
     /// </summary>
     protected override void OnCellClick()
     {
-        if (CellObject != null)
-        {
-            var buddySoldItemInfoText = CellObject.GetTipText();
-            if (_flash)
-            {
-                if (_usable)
-                {
-                    var equip = CellObject as EquipObj;
-                    if (equip != null)
-                    {
-						UITextTip.Instance.ShowText(buddySoldItemInfoText, Localization.GetString("role_assemble"), gameObject, "OnCellDoubleClick", equip);
-                    }
-                }
-                else
-                {
-                    var equip = CellObject as EquipObj;
-                    if (equip != null)
-                    {
-                        UITextTip.Instance.ShowText(buddySoldItemInfoText, null, null, null, equip);
-                    }
-                }
-            }
-            else
-            {
-                if (_usable)
-                {
-                    var equip = CellObject as EquipObj;
-                    if (equip != null)
-                    {
-                        UITextTip.Instance.ShowText(buddySoldItemInfoText, Localization.GetString("role_equipoff"), gameObject, "OnCellDoubleClick", equip);
-                    }
-                }
-                else
-                {
-                    var equip = CellObject as EquipObj;
-                    if (equip != null)
-                    {
-                        UITextTip.Instance.ShowText(buddySoldItemInfoText, null, null, null, equip);
-                    }
-                }
-            }
+        var equip = CellObject as EquipObj;
+        if (equip == null)
+        {
+            return;
+        }
+
+        var tipText = CellObject.GetTipText();
+        if (!_usable)
+        {
+            UITextTip.Instance.ShowText(tipText, null, null, null, equip);
+            return;
+        }
+
+        _tipEquip = equip;
+        if (ConfirmAssemble())
+        {
+            UITextTip.Instance.ShowText(tipText, Localization.GetString("role_assemble"), gameObject, "OnTipAssemble", equip);
+        }
+        else
+        {
+            UITextTip.Instance.ShowText(tipText, Localization.GetString("role_equipoff"), gameObject, "OnTipEquipOff", equip);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot is usable and still holds the kind of equipment the tip was opened for.
+    /// IDs are compared because a refresh may bring a new object for the same item.
+    /// </summary>
+    private bool IsTipCurrent()
+    {
+        var equip = CellObject as EquipObj;
+        return _usable && equip != null && _tipEquip != null && equip.Data.ID == _tipEquip.Data.ID;
+    }
+
+    /// <summary>
+    /// Assemble button of the tip, called by name. It never unequips.
+    /// </summary>
+    void OnTipAssemble()
+    {
+        if (IsTipCurrent())
+        {
+            OpenAssemble();
+        }
+    }
+
+    /// <summary>
+    /// Unequip button of the tip, called by name. It unequips even if the hammer runs by now.
+    /// </summary>
+    void OnTipEquipOff()
+    {
+        if (IsTipCurrent())
+        {
+            TakeOff();
         }
     }
 
@@ -184,39 +211,59 @@
     }
 
     /// <summary>
-    /// Turning the flash on always restarts the coroutine, so the frame index starts again from 0.
-    /// Turning it off hides the hammer sprite.
+    /// Runs beside the hammer animation and ends it once no drawing fits any more.
+    /// </summary>
+    System.Collections.IEnumerator WatchDrawing()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DrawingCheckInterval);
+            if (!ConfirmAssemble())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a running hammer against the bag and picks the drawing again. Stops the hammer when
+    /// nothing fits. It never starts the hammer; only a Reset does that.
+    /// </summary>
+    private bool ConfirmAssemble()
+    {
+        if (!_flash)
+        {
+            return false;
+        }
+        if (CanAssemble())
+        {
+            return true;
+        }
+
+        FlashAssembleCell(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Turning the flash on always restarts both coroutines, so the frame index starts again from 0
+    /// and the drawing check waits a full interval. Turning it off hides the hammer sprite.
     /// </summary>
     public void FlashAssembleCell(bool flash)
     {
+        StopCoroutine("FlashAssembleBG");
+        StopCoroutine("WatchDrawing");
+        _flash = flash;
+        AssembleBG.enabled = flash;
         if (flash)
         {
-            if (!_flash)
-            {
-                StopCoroutine("FlashAssembleBG");
-                _flash = true;
-                AssembleBG.enabled = true;
-                StartCoroutine("FlashAssembleBG");
-            }
-            else
-            {
-                StopCoroutine("FlashAssembleBG");
-                AssembleBG.enabled = true;
-                StartCoroutine("FlashAssembleBG");
-            }
-        }
-        else
-        {
-            _flash = false;
-            StopCoroutine("FlashAssembleBG");
-            AssembleBG.enabled = false;
+            StartCoroutine("FlashAssembleBG");
+            StartCoroutine("WatchDrawing");
         }
     }
 
 	/// <summary>
-	/// While flashing, hands the equipment and the drawing picked by CheckTimeLimit to
-	/// EquipManager, stops the flash and opens the assemble UI. Otherwise it unequips this slot
-	/// index for the role centered in CharactorView.
+	/// Opens the assemble UI while flashing and unequips otherwise. If the hammer still runs but its
+	/// drawing no longer fits, only the hammer stops and the item stays on.
 	/// </summary>
 	protected override void OnCellDoubleClick()
 	{
@@ -224,24 +271,44 @@
 	    {
 	        if (_flash)
 	        {
-	            var mgr = EquipManager.Instance;
-	            mgr.Entrance = EquipManager.EntranceType.CharactorView;
-				mgr.CurrentOpenType = EquipAssembleView.OpenType.wearEquip;
-                mgr.CurrentDrawing = _drawing;
-
-                var equip = CellObject as EquipObj;
-                mgr.Equip = equip;
-
-                FlashAssembleCell(false);
-	            MainUI.Instance.ToggleUIBlock("EquipAssemble");
+	            OpenAssemble();
 	        }
 	        else
 	        {
-	            if (CellObject != null)
-	            {
-	                ItemBag.Instance.EquipOff(-1, Index, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
-	            }
+	            TakeOff();
 	        }
+	    }
+	}
+
+	/// <summary>
+	/// Confirms the drawing, hands it and the equipment to EquipManager, stops the flash and opens
+	/// the assemble UI. Does nothing more than stop the flash when no drawing fits.
+	/// </summary>
+	private void OpenAssemble()
+	{
+	    if (!ConfirmAssemble())
+	    {
+	        return;
+	    }
+
+	    var mgr = EquipManager.Instance;
+	    mgr.Entrance = EquipManager.EntranceType.CharactorView;
+	    mgr.CurrentOpenType = EquipAssembleView.OpenType.wearEquip;
+	    mgr.CurrentDrawing = _drawing;
+	    mgr.Equip = CellObject as EquipObj;
+
+	    FlashAssembleCell(false);
+	    MainUI.Instance.ToggleUIBlock("EquipAssemble");
+	}
+
+	/// <summary>
+	/// Unequips this slot index for the role centered in CharactorView.
+	/// </summary>
+	private void TakeOff()
+	{
+	    if (CellObject != null)
+	    {
+	        ItemBag.Instance.EquipOff(-1, Index, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
 	    }
 	}
 
@@ -284,9 +351,8 @@
     {
         if (CellObject != null)
         {
-            var tmpEquip = CellObject as EquipObj;
 			TeachingManager teach = TeachingManager.Instance;
-            if (CheckAssembleEnable(tmpEquip) && _usable)
+            if (CanAssemble())
             {
                 FlashAssembleCell(true);
                 //Assemble prompt
@@ -311,10 +377,18 @@
 
     /// <summary>
     /// Scratch list of matching drawings and the drawing picked for assembly. Both are rewritten on
-    /// each check.
+    /// each check, so _drawing is null whenever the last check found nothing.
     /// </summary>
     private readonly List<ItemObj> _drawings = new List<ItemObj>();
     private ItemObj _drawing;
+
+    /// <summary>
+    /// The one condition for the hammer, shared by Reset and the later checks.
+    /// </summary>
+    private bool CanAssemble()
+    {
+        return _usable && CheckAssembleEnable(CellObject as EquipObj);
+    }
 
     /// <summary>
     /// Collects the bag drawings that pass the level check and whose assemble data has a preID
@@ -324,27 +398,27 @@
     private bool CheckAssembleEnable(EquipObj equip)
     {
         _drawings.Clear();
-        var enable = false;
-        if (equip != null)
-        {
-            var drawingList = ItemBag.Instance.GetDrawingDict();
-            foreach (var entry in drawingList)
-            {
-                var isSatisfyLevel = EquipManager.Instance.CheckLevel(entry);
-                if (isSatisfyLevel && EquipManager.Instance.GetAssembleData(entry.Data.ID) != null &&
-                    equip.Data.ID == EquipManager.Instance.GetAssembleData(entry.Data.ID).preID)
-                {
-                    enable = true;
-                    _drawings.Add(entry);
-                }
-            }
-            if (_drawings.Count > 0)
-            {
-                enable = CheckTimeLimit();
-            }
-        }
-
-        return enable;
+        _drawing = null;
+        if (equip == null)
+        {
+            return false;
+        }
+
+        var drawingList = ItemBag.Instance.GetDrawingDict();
+        foreach (var entry in drawingList)
+        {
+            if (!EquipManager.Instance.CheckLevel(entry))
+            {
+                continue;
+            }
+            var assembleData = EquipManager.Instance.GetAssembleData(entry.Data.ID);
+            if (assembleData != null && equip.Data.ID == assembleData.preID)
+            {
+                _drawings.Add(entry);
+            }
+        }
+
+        return CheckTimeLimit();
     }
 
     /// <summary>
@@ -354,7 +428,6 @@
     /// </summary>
     private bool CheckTimeLimit()
     {
-        _drawing = null;
         foreach (var drawing in _drawings)
         {
             if (drawing.TimeFlag == 1 && !ItemBag.Instance.CheckItemTime(drawing))
@@ -364,18 +437,15 @@
             }
         }
 
-        if (_drawing == null)
-        {
-            foreach (var drawing in _drawings)
-            {
-                if (drawing.TimeFlag != 1)
-                {
-                    _drawing = drawing;
-                    break;
-                }
-            }
-        }
-
-        return _drawing != null;
+        foreach (var drawing in _drawings)
+        {
+            if (drawing.TimeFlag != 1)
+            {
+                _drawing = drawing;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
